The host switches applications on a channel every time a user steps through its offer. That makes switching the hottest path in the device tree. Yet these tests check only one switch each way, on one channel, and a single rocker choice per IR button. A slip where repeated switching piles up parameters, alters the bytes or stops flipping the right IR button would still pass. The tests should switch many times on the Basic and Premium channels and on the IR buttons, and require the same result on every round, not only the first.

Today the tests walk the tree of each device type once. In ChosenApplicationBringsItsParametersObjectsAndBytes the channel switches once to App_Daemmerungsschalter and once back to App_Inaktiv. It then checks that the bytes equal the defaults kept as hex. RightIrButtonExistsOnlyWhileItsLeftPartnerIsASingleButton steps through each left button's Applications exactly once. PremiumDeviceOffersTheSwitchesAndSevenIrButtons checks only what the switch channels offer and never chooses anything on them.

Switching is what the host does most. Every step through a channel's offer sets Application, and each set probably rebuilds parameters, communication objects and the channel's share of DeviceConfiguration. Faults on that path tend to show only after many rounds: parameters added rather than replaced, bytes that drift, or a DoubleChannel partner whose Exists stops following the left button. One switch each way cannot see any of that. So I want the tests to drive the path many times and demand the same answer on every round.

I put the round count in one private constant, Rounds, next to the Names helper, with a comment saying why it exists. I set it to 25. That is enough to expose state that builds up, and small enough that the Premium IR test stays cheap. That test already sets 17 applications on the first button, so 25 extra toggles on each of three left buttons is modest. I prefer one shared number over loop bounds scattered through each test.

In the ChosenApplication test I keep every existing assertion. The one change is to hold the hex of the bytes after the first choice in a string, chosen, and compare that string with defaults. Assert.NotEqual(defaults, chosen) checks exactly what the old line checked.

After the existing return to App_Inaktiv, a loop runs Rounds times. Each round chooses App_Daemmerungsschalter again and requires 6 parameters, 24 communication objects and bytes equal to chosen. It then chooses App_Inaktiv and requires empty Parameters and bytes equal to defaults. Take round 10 as an example. Today the test would not look at round 10 at all. With the loop, a channel that appended its 6 parameters to the previous ones would already report 12 in round 0 and fail. A channel that left one byte of the switch's values behind would fail on the hex comparison.

I also add a new Fact for Basic channel 2 that goes beyond App_Daemmerungsschalter. It first keeps the default hex. Then, for Rounds rounds, it sets each application in channel.Applications, checks that the channel reports that very instance, and chooses App_Inaktiv again through Choose, comparing the bytes with the defaults. I use Choose for the return rather than holding the initial Application. Choose is already how the file returns to App_Inaktiv, so I do not assume that the instance present at construction is the one in the offer. Setting each application from channel.Applications stays inside the rule the existing test states: a channel takes only what its Applications holds.

For the Premium switch channels 5 and 6, meaning indexes 4 and 5, the test above already pins the order App_Inaktiv then the switch. So Applications[0] is App_Inaktiv and Applications[1] is the switch. I do not know which application those channels start with, so I set Applications[0] first and only then keep the default hex. Each round sets Applications[1], then Applications[0], and compares the bytes. With 25 rounds on two channels this checks 50 returns. Today none of these channels is ever switched in the file.

For the IR buttons I keep the full sweep through every application as it stands. After it, for each left button at index 0, 2 and 4, I pick the first application whose class name ends in Wippe and the first whose name does not. Those two choices alternate for Rounds rounds, and each round requires buttons[left + 1].Exists to be false after the rocker and true after the single button. The existing sweep visits each rocker only once and in list order. Alternating directly between the two states is the pattern most likely to show a partner whose Exists flag is computed once and cached.

First throws if a left button offers no rocker. That is a deliberate sharpening: the test's name and comments say the pairing rule applies to these buttons, and a left button with no rocker would leave the rule untested without anyone noticing.

I considered making the tests themselves cheaper by sharing one built device between tests. Two reasons rule it out. Several of these tests mutate the channel's chosen application, so shared state would couple them. The Device helper from DeviceBuildingTests is also the established way to get a fresh tree. Trimming the existing IR sweep to save time would loosen a check, so that stays too.

Edge cases. The seventh button has no partner, and the new loops stop at index 4, just as the existing loop does, so Assert.Null(buttons[6].DoubleChannel) is unaffected. Channel 7 itself offers only App_DummyAktiv, and I do not switch it. The comparisons use Convert.ToHexString as the file already does, so a failure prints readable hex. I also extend the header comment so it says that repeated switching is now covered.

What these tests pin down is that switching is idempotent over many rounds. The chosen application's counts and bytes are the same on every round, the inactive bytes return exactly, and the right IR button follows its left partner every time. Nothing the existing tests check is loosened or removed. Names, the static import and the existing Theory data stay as they are.

@@ -1,6 +1,7 @@
 /*
  * The device tree of each type as the host walks it, the general-function product, choosing an
- * application on a channel and the rule that pairs the IR buttons.
+ * application on a channel and the rule that pairs the IR buttons, each also checked over many
+ * switches in a row, since switching applications is what the host does most.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
     {
         return string.Join(" ", applications.Select(application => application.GetType().Name));
     }
+
+    /// <summary>
+    /// How often a test switches back and forth on one channel. The host switches applications
+    /// every time a user steps through a channel's offer, so a single switch each way does not
+    /// show state that builds up over many switches.
+    /// </summary>
+    private const int Rounds = 25;
 
     [Theory]
     [InlineData("BewMelderAP", "PrLst_BewMelderAP", "Pr_BAUB_6179_101", AreaType.BusJunction_lsm, "1 2 3")]
@@ -65,6 +73,20 @@
         // A nested button channel reports the very Product instance of the channel above it, so it
         // hangs off the same device.
         Assert.Same(channels[6].Channels[1].Product, channels[6].Product);
+
+        // Each switch channel must come back to its own bytes after many switches between
+        // App_Inaktiv and its switch, which the host does whenever a user steps through the offer.
+        foreach (Channel channel in new[] { channels[4], channels[5] })
+        {
+            channel.Application = channel.Applications[0];
+            string defaults = Convert.ToHexString(channel.DeviceConfiguration);
+            for (int round = 0; round < Rounds; round++)
+            {
+                channel.Application = channel.Applications[1];
+                channel.Application = channel.Applications[0];
+                Assert.Equal(defaults, Convert.ToHexString(channel.DeviceConfiguration));
+            }
+        }
     }
 
     [Theory]
@@ -79,6 +101,26 @@
         // The null-conditional turns a missing general function into a null name, so the two types
         // without one compare as null instead of throwing.
         Assert.Equal(generalFunction, database.GetGeneralFunction()?.GetType().Name);
+    }
+
+    [Fact]
+    public void EveryOfferedApplicationLeavesTheDefaultBytesBehindAfterManySwitches()
+    {
+        Channel channel = Device("BewMelderAPBasic").Channels[2];
+        string defaults = Convert.ToHexString(channel.DeviceConfiguration);
+
+        // Every application the channel offers is chosen and left again many times, and each
+        // return to App_Inaktiv must give back the first bytes.
+        for (int round = 0; round < Rounds; round++)
+        {
+            foreach (Application application in channel.Applications)
+            {
+                channel.Application = application;
+                Assert.Same(application, channel.Application);
+                Choose<App_Inaktiv>(channel);
+                Assert.Equal(defaults, Convert.ToHexString(channel.DeviceConfiguration));
+            }
+        }
     }
 
     [Fact]
@@ -94,7 +136,8 @@
         App_Daemmerungsschalter application = Choose<App_Daemmerungsschalter>(channel);
         Assert.Equal(6, application.Parameters.Length);
         Assert.Equal(24, application.CommunicationObjects.Length);
-        Assert.NotEqual(defaults, Convert.ToHexString(channel.DeviceConfiguration));
+        string chosen = Convert.ToHexString(channel.DeviceConfiguration);
+        Assert.NotEqual(defaults, chosen);
         // An application created apart from the channel is refused, though it has the same type as
         // the offered one, so a channel takes only what its Applications holds.
         Assert.Throws<ArgumentException>(() => channel.Application = App_Daemmerungsschalter.Create(channel));
@@ -103,6 +146,20 @@
         // Choosing App_Inaktiv again must give back exactly the earlier bytes, so the switch
         // application's values leave nothing behind.
         Assert.Equal(defaults, Convert.ToHexString(channel.DeviceConfiguration));
+
+        // Switching many times must neither pile up parameters or objects nor change the bytes of
+        // either side, so every round gives what the first one gave.
+        for (int round = 0; round < Rounds; round++)
+        {
+            application = Choose<App_Daemmerungsschalter>(channel);
+            Assert.Equal(6, application.Parameters.Length);
+            Assert.Equal(24, application.CommunicationObjects.Length);
+            Assert.Equal(chosen, Convert.ToHexString(channel.DeviceConfiguration));
+
+            Choose<App_Inaktiv>(channel);
+            Assert.Empty(channel.Application.Parameters);
+            Assert.Equal(defaults, Convert.ToHexString(channel.DeviceConfiguration));
+        }
     }
 
     [Fact]
@@ -124,6 +181,20 @@
                 Assert.Equal(!rocker, buttons[left + 1].Exists);
             }
         }
+        // Stepping between a rocker and a single button many times must flip the right partner
+        // every time, not only on the first switch.
+        for (int left = 0; left < 6; left += 2)
+        {
+            Application rocker = buttons[left].Applications.First(application => application.GetType().Name.EndsWith("Wippe"));
+            Application single = buttons[left].Applications.First(application => !application.GetType().Name.EndsWith("Wippe"));
+            for (int round = 0; round < Rounds; round++)
+            {
+                buttons[left].Application = rocker;
+                Assert.False(buttons[left + 1].Exists);
+                buttons[left].Application = single;
+                Assert.True(buttons[left + 1].Exists);
+            }
+        }
         // The seventh button has no partner because the odd count leaves it alone.
         Assert.Null(buttons[6].DoubleChannel);
     }
